When saving the relay server configuration goes wrong, nothing is left behind to diagnose it. Errors appear only in a message box that disappears once dismissed, and pressing OK with a rejected form stops silently. The server record and the company credentials are stored one after the other, so support cannot tell how far a save got. We want the save to leave diagnostic output showing when it starts, why OK refused to start it, how far it got, the full error and how it ended. User names, passwords and email addresses must not be written by the form itself. What users see, and what gets stored, stays the same.

The save runs through several stages in one background method: some preparation including a user-name check, a connection test, storing the server record, dealing with the credentials on the relay server, and storing the company credentials. Any of them can end it. What remains afterwards is whatever the administrator remembers of a message box, because the four catch blocks only call ShowMessageBox. That is the gap I want to close.

The stage matters because the method is not atomic. The comment ahead of the second connection test says it outright: by then the server record is persisted, so a failure leaves it saved, the credentials unsaved and the form open. A communication error during the first connection test and one while the credentials are being stored reach the same catch block and the same ShowMessageBox call, yet the stored data differs. Someone looking into it needs to know which of the two happened.

DoOKCommand has a quieter version of the problem. If either view model is invalid, or the URL is null, it returns with no message, as its own comment states. Invalid fields probably show error markers on the form, but a caller driving the command from code learns nothing. The payment setup wizard does exactly that: it executes OKCommand and then looks at IsSaving, so a refused save is just a flag that never goes up.

I want a TraceSource from System.Diagnostics, held in one static field. I see no logging helper of the program's own in these lines, and inventing a wrapper for one form would be excessive. A named source can be given listeners and a level in the application configuration. I construct it with SourceLevels.Information, so errors, warnings and information pass by default; a source built without a level is off until someone configures it, which defeats the purpose the first time something fails.

For progress I prefer one local variable holding an enum value over a trace call after every statement. The method sets the value as it enters each stage, and the catch blocks and the finally block read it. That way one error entry says where the save was, without the reader having to deduce it from the last entry before it. The enum is private and ordered like the method, and the order is useful: any value beyond StoreServer means the server record call has come back.

The alternative the code suggests is to trace in the inner catch that only rethrows, just ahead of the credentials storage. I leave that alone. The exception goes on to the outer handlers, which would trace it again, and two entries for one failure are worse than one. With the step variable the outer entry already says SendCredentials, which is all the inner block could have added.

Take a concrete case. The server record has been stored and the call that stores the company credentials throws a CommunicationException. Today the catch block shows a message box and the finally block restores the cursor and clears IsSaving; closeForm is still false, so the form stays open and no record is kept. With the step in place, the same run also writes an error entry starting "Save failed at step StoreCredentials; server record confirmed stored: True." followed by the whole exception, and then a warning "Save ended at step StoreCredentials."

If the exception comes from the call that stores the server record instead, the entry says StoreServer and False. I word it as "confirmed stored" on purpose. A timeout on the client does not prove that the service did nothing, so False means only that no answer came back, and the text should not promise more than that.

The second example is the silent return. Suppose both view models report themselves valid but RelayServerURL is null. Now the condition is true, the method returns, and nothing distinguishes that from a click that never arrived. Afterwards it still returns at the same point, but first writes a warning reading "Save not started: server valid True, credentials valid True, server URL set False." I read the three values again inside the block and leave the condition itself alone, so its evaluation order is what it was.

Two endings raise no exception: a declined user-name confirmation, which probably returns during the preparation stage, and a failed connection test, which shows its message and returns. They need no calls of their own, because the finally block covers them. The result is "Save ended at step Prepare." or "Save ended at step TestConnection." with no error entry before it, and that absence separates a deliberate stop from a fault. A completed save ends with Completed at information level; everything else is a warning.

Order within the handlers deserves some care. In the catch blocks the entry goes before the message box, so it exists even while the box waits for an answer. For MessageSecurityException I trace the outer exception, not the inner fault the user is shown, since its text includes the inner one as well. In the finally block the closing entry comes last, after the cursor, IsSaving and the close request, so none of that cleanup depends on a listener behaving.

What gets written must be chosen deliberately, since this form holds credentials. The start entry carries the two record IDs and the edit type, and the later ones carry the step, the server ID or the exception. User name, password and email address are never passed to the source. Exception text comes from the framework and the services; I expect it to be free of such values, but that should still be checked against the service's faults.

The start entry goes inside the try block, not before it, because it reads properties of both view models. If one of those reads ever threw outside the try, the finally block would not run and IsSaving would stay set. Inside, it is treated like any other failure in the Prepare stage. The trace methods are conditional on the TRACE symbol, which the standard project templates define; I want to confirm that this project does too, because otherwise the calls compile to nothing.

A test can attach a listener to the source and provoke each ending through service doubles. It should pin that an exception while storing the credentials gives exactly one error entry naming StoreCredentials and True, that a failed connection test gives no error entry but a warning ending in TestConnection, and that a null URL gives the refusal entry without IsSaving going up. It should also search the captured text for the password and user name it used and find neither. Since the closing entry follows the close request, the test has to wait for that entry itself and not for IsSaving to drop.

@@ -21,6 +21,7 @@
 using Nordabex.Ums.Security.Cryptography;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -52,6 +53,45 @@
         private readonly DelegateCommand _testRelayServerCommand;
         private readonly DelegateCommand _okCommand;
         private readonly DelegateCommand _closeCommand;
+
+        /// <summary>
+        /// Source of the save diagnostics; listeners and level can be set in the application
+        /// configuration. User names, passwords and email addresses must never be passed to it.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("EditRelayServer", SourceLevels.Information);
+
+        /// <summary>
+        /// The stages of a save, declared in the order SaveCore passes through them. Any value
+        /// after StoreServer means that the server record has been stored.
+        /// </summary>
+        private enum SaveStep
+        {
+            /// <summary>
+            /// Everything before the connection test, including the user-name check.
+            /// </summary>
+            Prepare,
+            /// <summary>
+            /// The connection test that decides whether anything is stored.
+            /// </summary>
+            TestConnection,
+            /// <summary>
+            /// Storing the server record.
+            /// </summary>
+            StoreServer,
+            /// <summary>
+            /// Bringing the credentials on the relay server up to date.
+            /// </summary>
+            SendCredentials,
+            /// <summary>
+            /// Encrypting and storing the company credentials record.
+            /// </summary>
+            StoreCredentials,
+            /// <summary>
+            /// Both records are stored.
+            /// </summary>
+            Completed
+        }
         #endregion Private Properties
 
 
@@ -361,6 +401,14 @@
                 !companyCredentials.IsValid ||
                 relayServer.Model.RelayServerURL == null)
             {
+                // The user gets no message here, so the trace says which condition refused.
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Save not started: server valid {0}, credentials valid {1}, server URL set {2}.",
+                    relayServer.IsValid,
+                    companyCredentials.IsValid,
+                    relayServer.Model.RelayServerURL != null);
                 return;
             }
 
@@ -427,9 +475,19 @@
             bool callBackHookUp = false;
             bool closeForm = false;
             System.Net.Security.RemoteCertificateValidationCallback certificateCallback = null;
+            // Tracks how far the save got; read by the catch and finally blocks for tracing only.
+            SaveStep step = SaveStep.Prepare;
 
             try
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Save started: server {0}, credentials {1}, edit type {2}.",
+                    relayServer.Model.RelayServerID,
+                    companyCredentials.RelayCompanyCredentialsID,
+                    companyCredentials.CredentialsEditType);
+
                 // For stored credentials the saved user name is compared with the edited one,
                 // ignoring case under the current culture; for example "Admin" against "admin"
                 // counts as unchanged and asks nothing.
@@ -483,6 +541,7 @@
                 }
                 // The server record is persisted only after a successful connection; a failure
                 // shows a message and returns with nothing saved.
+                step = SaveStep.TestConnection;
                 if (!TestGatewayConnection(relayServer.Model))
                 {
                     this.ShowMessageBox(ResourceHolder.GetMessage(
@@ -491,6 +550,7 @@
                 }
 
                 // if the server can be contacted, save it
+                step = SaveStep.StoreServer;
                 relayServer.Model.UserAltered = new User()
                 {
                     UserIDNo = AccessManager.UserIDNo
@@ -509,6 +569,12 @@
                 try
                 {
                     RelayServer relayServerModel = relayServer.Model;
+                    step = SaveStep.SendCredentials;
+                    _traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Server record {0} stored.",
+                        relayServerModel.RelayServerID);
                     // The connection is tested again before credentials are pushed; by now the
                     // server record is already persisted, so a failure here leaves it saved, the
                     // credentials unsaved and the form open.
@@ -560,6 +626,8 @@
                     throw;
                 }
 
+                // From here on the relay server is up to date and only the local record is open.
+                step = SaveStep.StoreCredentials;
                 companyCredentials.Model.RelayServer = relayServer.Model;
                 // A non-empty password is encrypted before storing; null or empty is stored as a
                 // zero-length array, which InitializeCore treats as no password on the next load.
@@ -591,9 +659,12 @@
                 // Set only after both records are persisted; any earlier return or exception
                 // leaves the form open.
                 closeForm = true;
+                step = SaveStep.Completed;
             }
             catch (MessageSecurityException exception)
             {
+                // The outer exception is traced, as its text includes the inner fault.
+                TraceSaveFailure(step, exception);
                 // When message security fails around a FaultException, the inner fault is shown;
                 // otherwise the outer exception is shown.
                 if (exception.InnerException != null &&
@@ -608,14 +679,17 @@
             }
             catch (CommunicationException exception)
             {
+                TraceSaveFailure(step, exception);
                 this.ShowMessageBox(exception);
             }
             catch (WebException exception)
             {
+                TraceSaveFailure(step, exception);
                 this.ShowMessageBox(exception);
             }
             catch (Exception ex)
             {
+                TraceSaveFailure(step, ex);
                 this.ShowMessageBox(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Error);
             }
             finally
@@ -636,7 +710,31 @@
                     // true marks a successful save; DoCloseCommand requests the close with false.
                     this.RaiseRequestClose(true);
                 }
-            }
+                // Traced last so that no cleanup above depends on a trace listener. A warning
+                // without a preceding error entry means the save was stopped, not broken.
+                _traceSource.TraceEvent(
+                    closeForm ? TraceEventType.Information : TraceEventType.Warning,
+                    0,
+                    "Save ended at step {0}.",
+                    step);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that ended a save, with the step it happened in.
+        /// </summary>
+        /// <param name="step">The step the save had reached.</param>
+        /// <param name="exception">The exception that ended the save.</param>
+        private static void TraceSaveFailure(SaveStep step, Exception exception)
+        {
+            // Past StoreServer the server record stays stored although the save failed.
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Save failed at step {0}; server record confirmed stored: {1}. {2}",
+                step,
+                step > SaveStep.StoreServer,
+                exception);
         }
 
         private void DoCloseCommand()
